A login reply that is shorter than expected, or carries a non-numeric or non-date value in one of the account slots, throws partway through the login coroutine. The loading panel then stays on screen with no message and the player is stuck. A malformed reply should be shown as the usual generic login error, with the panel hidden, and nothing should be half-applied.

When LoginAccount gets a reply that is neither empty nor "fail", it splits the text on commas and copies each field into loginData at the same index. It then reads _loginData[4] and, unless that slot is "0", parses slots 1 and 5 with DateTime.Parse. SuccessOnLogin later runs int.Parse on slots 0, 2, 3 and 8 and DateTime.Parse on slots 1 and 7. None of this is checked first. A reply with fewer than five fields throws on _loginData[4]. One with five to eight fields gets through the coroutine when slot 4 is "0", but SuccessOnLogin then runs int.Parse on an empty slot 8. Either way the exception ends the coroutine before loadingPanel.SetActive(false), so the loading panel stays up for good. A reply with more than eleven fields, for example one with a trailing comma, throws inside the copy loop because loginData has only eleven slots.

Take the reply "12,2024-01-01 10:00:00,abc". Today three fields are copied and the next line throws IndexOutOfRangeException. After the fix the reply is rejected at once: the loading panel hides, the error panel shows "An error occurred, please try again" and hides after 1.5 seconds, and the coroutine stops. Now take a full eleven-field reply where slot 2 reads "abc". Today it reaches SuccessOnLogin, which writes the remember-me PlayerPrefs and sets userID, then throws on the coins. After the fix it is rejected before anything is written.

I want one check that runs before any slot is read. It goes into a private helper next to HideLoginErrors. The helper needs at least nine fields, since index 8 is the highest slot read. It uses int.TryParse on slots 0, 2, 3 and 8 and DateTime.TryParse on slots 1 and 7. It checks slot 5 only when slot 4 is not "0", because that is the only case where LoginAccount parses it. TryParse uses the same current-culture rules as the Parse calls it guards, so any reply that passes will also parse later. I thought about wrapping the whole branch in try/catch, but an IEnumerator cannot yield from inside a try that has a catch. It would also hide where the data went wrong. Checking up front also means SuccessOnLogin never writes PlayerPrefs or DataStorage for a reply it cannot finish.

For replies that are too long, I plan to stop the copy loop at loginData.Length and drop the extra fields instead of rejecting the reply. The slots that are read are still at their usual indexes, so a trailing empty field should not block a login that is otherwise valid. The comment above the loop has to say this now, because it currently claims that every field is copied.

Well-formed eleven-field replies behave exactly as before, and so do the empty and "fail" replies. Slot 6 is still not checked, because it is only stored as a string or compared with "never_logged". Tests should cover four cases: a three-field reply ends with the generic error and the loading panel hidden, a non-numeric coin slot is rejected without touching PlayerPrefs, a twelve-field reply with a trailing empty field still logs in, and a reply with slot 4 other than "0" and an unparseable slot 5 is rejected.

@@ -337,10 +337,21 @@
             {
 
                 // Splits the reply on commas; each field is copied into loginData at the same
-                // index.
+                // index, and fields past the last slot are dropped.
                 string[] _loginData = s.Split(char.Parse(","));
 
-                for (int i = 0; i < _loginData.Length; i++)
+                // A reply that is too short or holds values that do not parse would throw below or
+                // in SuccessOnLogin and leave the loading panel up, so it counts as a generic error.
+                if (!IsValidLoginReply(_loginData))
+                {
+                    loadingPanel.SetActive(false);
+                    this.errorOnLoginPanel.SetActive(true);
+                    this.errorOnLoginTextPanel.text = "An error occurred, please try again";
+                    this.Invoke("HideLoginErrors", 1.5f);
+                    yield break;
+                }
+
+                for (int i = 0; i < _loginData.Length && i < this.loginData.Length; i++)
                 {
                     this.loginData[i] = _loginData[i];
                 }
@@ -383,6 +394,31 @@
     public void HideLoginErrors()
     {
         this.errorOnLoginPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the reply holds every slot that LoginAccount and SuccessOnLogin read, and those
+    /// slots parse as the numbers and dates they expect.
+    /// </summary>
+    private bool IsValidLoginReply(string[] reply)
+    {
+        if (reply.Length < 9)
+        {
+            return false;
+        }
+        int number;
+        DateTime date;
+        if (!int.TryParse(reply[0], out number) || !int.TryParse(reply[2], out number) ||
+            !int.TryParse(reply[3], out number) || !int.TryParse(reply[8], out number))
+        {
+            return false;
+        }
+        if (!DateTime.TryParse(reply[1], out date) || !DateTime.TryParse(reply[7], out date))
+        {
+            return false;
+        }
+        // Slot 5 is only read when slot 4 asks for the active-session check.
+        return reply[4] == "0" || DateTime.TryParse(reply[5], out date);
     }
 
     /// <summary>
